A locale always shows its culture's native name with the parenthesized part cut off. Locales that share a language but differ by region, such as German for Germany and German for Austria, therefore read exactly the same, and a user choosing between them cannot tell which is which. Let the code that creates or holds a locale ask for the region to be shown, both in the display name and in the locale's text form. Unless asked, the text must stay exactly as it is today. The choice must not affect equality or what is serialized.

DisplayName takes the culture's NativeName, uppercases its first character, and, when the result contains an opening parenthesis, returns only what comes before it. That parenthesized part is where the region sits, and for some cultures the script as well. The cut is unconditional, so a caller has no way to get the region from a cLocale short of building a CultureInfo from Name and repeating the capitalization itself.

Two inputs make the problem concrete. For "de-AT" the native name is "Deutsch (Österreich)", and the present getter returns "Deutsch " with the trailing space. For "de-DE" the native name is "Deutsch (Deutschland)", and the getter returns "Deutsch " again. The two locales have different names and are unequal, yet they read identically. The program's language service builds its language collections from culture names, so any collection holding two regions of one language probably gives the user two indistinguishable entries.

I want this to be a choice on the locale, off by default. Showing the region everywhere would change text that existing screens already display, and where only one region per language is offered the short name is the nicer one. A Boolean property named ShowRegion fits: it starts as false, so every locale made the way it is made today keeps its present text, and code that already holds a locale, for instance one that came out of deserialization, can still turn it on.

The alternative the code suggests is a second string property beside DisplayName that never cuts. That would serve a binding that names the property, but it would do nothing for anything that shows the object through ToString, which is how a control without an explicit display member renders its items. An option that both DisplayName and ToString respect covers both routes, and the consumer does not have to know which text to ask for.

In the getter, the capitalized name is already held in loDisplayName, so the only decision to add is whether the cut applies. The condition becomes "ShowRegion is off and there is a parenthesis". The final return currently builds the same capitalized string a second time. With the option on, that return also serves names that do have a parenthesized part, so I return loDisplayName there, which is the same value without the repeated expression. With the option on, "de-AT" gives "Deutsch (Österreich)" and "de-DE" gives "Deutsch (Deutschland)". With it off, both still give "Deutsch ", trailing space included; I leave that space alone because the default text is not supposed to move.

ToString needs attention, because it cuts at the parenthesis once more on top of DisplayName. Today that second cut can never fire, since DisplayName has already dropped everything from the parenthesis on. Once DisplayName can contain a region, the second cut would silently strip it again, and "de-AT" would read "Deutsch (Österreich)" through the property and "Deutsch " through ToString. Returning DisplayName directly keeps the two in agreement, and for locales without the option the result is unchanged.

For creation I add a constructor that takes the culture name and the flag. It chains to the existing string constructor, so Name, RTL and the culture object are set up in one place and an invalid culture name fails just as it does now. I prefer this to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to, whereas a separate overload leaves calls such as new cLocale("de-DE") resolving exactly where they do today.

Equality stays a comparison of Name only. The option describes how a locale reads, not which locale it is, and a selection compared against a stored preference should match whether or not one side shows its region. The existing test that compares new cLocale("de-DE") with a raised locale relies on the same idea. Nobody should later mistake the omission for an oversight, so the comment in Equals says it is deliberate.

Serialization follows the same reasoning. Only Name is a data member, and ShowRegion stays out of the contract, so stored data keeps its format. The consequence is that the option is off again after a round trip, and whoever wants the region must set it once more; I state that both in the header and beside the property. A related point is that the property is mutable: setting it on an instance held in several places changes the text in all of them, and nothing raises a notification, so it should be set before the locale is bound to a control. That is no different from Name, which also has a public setter.

A test should pin that new cLocale("de-AT") still yields the text before the parenthesis from both DisplayName and ToString, that new cLocale("de-AT", true) yields a text containing the parenthesized part from both, and that the two instances are equal. A neutral culture such as "de" has no parenthesis in its native name, so it should give "Deutsch" with the option on or off. Since native names come from the platform's culture data, comparing against CultureInfo.NativeName with its first letter raised is sturdier than hard-coding every region name. One more case should set ShowRegion on a locale made with the parameterless constructor and a Name, to cover the path without the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a culture name as a serializable locale that compares by name and displays the culture's
- * native name, capitalized and cut before any parenthesized part. Only Name is serialized. The
- * string constructor builds the CultureInfo and RTL at once; otherwise the CultureInfo is built
+ * native name, capitalized and cut before any parenthesized part unless ShowRegion is set. Only
+ * Name is serialized, so ShowRegion is off again after deserialization. The string constructors
+ * build the CultureInfo and RTL at once; otherwise the CultureInfo is built
  * lazily from Name, which also sets RTL.
  */
 using System;
@@ -20,19 +21,25 @@
         public String Name { get; set; }
         public Boolean RTL { get; set; }
 
+        // When set, DisplayName and ToString keep the parenthesized part of the native name, which
+        // holds the region and, for some cultures, the script. Off by default. It is not a data
+        // member, so it has to be set again on a deserialized locale.
+        public Boolean ShowRegion { get; set; }
+
         public string DisplayName 
         {
             get {
                 // Uppercases only the first character of the native name: "abc (xyz)" becomes "Abc
-                // (xyz)", and the cut below returns "Abc " with the trailing space kept.
+                // (xyz)". With ShowRegion that is the result; without it the cut below returns
+                // "Abc " with the trailing space kept.
                 var loDisplayName = CultureInfo.NativeName.First().ToString().ToUpper() + String.Join(string.Empty, CultureInfo.NativeName.Skip(1));
 
-                if (loDisplayName.Contains("("))
+                if (!ShowRegion && loDisplayName.Contains("("))
                 {
                     return loDisplayName.Substring(0,loDisplayName.IndexOf("("));
                 }
 
-                return CultureInfo.NativeName.First().ToString().ToUpper() + String.Join(string.Empty, CultureInfo.NativeName.Skip(1));
+                return loDisplayName;
             } 
         }
         private CultureInfo CultureInfo
@@ -62,11 +69,20 @@
             RTL = loCultureInfo.TextInfo.IsRightToLeft;
         }
 
+        // Lets the caller choose whether the region is displayed, for places that offer several
+        // regions of the same language side by side.
+        public cLocale(string ptCultureName, Boolean pbShowRegion)
+            : this(ptCultureName)
+        {
+            ShowRegion = pbShowRegion;
+        }
+
         public bool Equals(cLocale poOther)
         {
             if (poOther == null) { return false; }
             // The comparison is ordinal and case-sensitive, so names that differ only in case are
-            // unequal.
+            // unequal. ShowRegion is left out on purpose: it changes how a locale reads, not which
+            // locale it is.
             return string.CompareOrdinal(this.Name, poOther.Name) == 0;
         }
 
@@ -85,10 +101,7 @@
         public override string ToString()
         {
           
-            if (DisplayName.Contains("("))
-            {
-                  return DisplayName.Substring(0, DisplayName.IndexOf("("));
-            }
+            // DisplayName already cuts or keeps the region according to ShowRegion.
             return DisplayName;
 
         }
